In the side-bar's collaborator list, every access entry on a site looks like a person. A group, a whole domain and public access are all reduced to a contact with a single email, so a domain appears as if it were someone's address and public access has nothing to identify it. Anyone checking who can open a site needs to tell these apart. Give group, domain and public entries a readable English name that says what they cover. Individual people, entries of an unrecognised kind, and all emails, permissions and ordering should stay as they are.

The collaborators closure turns each access-control entry into a SolvaTraCollaborator with two things: a contact whose only email is acl.Scope.Value, and the permissions that come from acl.Role. The scope of an access-control entry also has a type, which says whether the value is a user, a group, a domain or nothing in particular. The present projection never reads that type, so the one fact that separates a person from a whole organisation is lost at this point, and nothing downstream can recover it from the contact.

Two inputs show the effect. An entry with scope type "domain" and value "d" becomes a contact whose email address is "d" and whose Name is never set. That reads like a broken address, when it really means that everybody in the domain has the role. An entry with scope type "default" carries no value, so its email address is most likely null and the contact has nothing at all to show. That second case is the worse one, because public access is exactly what somebody reviewing a site wants to notice.

With the new lines the first entry still has the email "d", and its contact also gets the name "Anyone at d". The second keeps its address as it is and gets the name "Anyone". A group entry with the value "team@d" gets "Group team@d" beside its unchanged email. A user entry with the value "x@d" comes out exactly as today: one email, and no assignment to Name.

I put the information in the contact's Name because the contact type already has that property and it is the natural place for a readable label. A new property on the collaborator, holding the scope type, would be cleaner in theory. But that type is declared elsewhere, and every view would then have to learn about the property before a user saw any benefit. A view that displays contact names probably picks this up with no further work, though how the side-bar renders a contact still has to be checked.

It is tempting to drop the email for domains and public access, since neither is a real address. I leave it alone. GoogleSitesServiceProvider.Files.cs creates this closure for its own collaborator lookup, and code behind it may well take the first email without checking that there is one. An empty Emails list would swap an unclear row for a possible failure. Adding a name is purely additive, so whoever reads only the address gets the same value as before.

For people I do not copy the email into Name. The feed gives no display name here, and a view may already fall back to the address when Name is not set. I also avoid assigning null: the contact's own default for Name might be an empty string, and writing null over it would be a change nobody asked for. So the closure assigns Name only when DescribeScope returns something. That makes the step slightly longer than an object initializer, but individual collaborators are then untouched.

The mapping itself is a switch over the scope type in DescribeScope, with the three types held as constants in AclScopeTypes. It takes the type and the value as two strings, not the entry, because those are all it needs and it keeps the wording apart from the feed handling. Anything other than the three named types returns null, and that includes "user", a type this code does not know, and a missing type, since a C# switch on a null string goes to the default branch. An unfamiliar entry therefore looks the way it does now instead of receiving a misleading label.

The comparison is exact and lower case, because the types are fixed protocol tokens and not user input. A group or domain entry with no value would produce a label with nothing after the prefix. The feed should not send such an entry, since the value is what identifies the group or domain, so I add no separate branch for it. The labels are plain English literals.

Building the collaborator moves into a small ToCollaborator method inside the closure, because the lambda would otherwise need several statements. The cast to AclEntry, the order of the entries and the replacement of any earlier Collaborators list all stay. The permissions still come from ConvertRoleToPermissions with the same role. The comment above the projection describes the contact, so it has to mention the name, and the side-bar method's summary and the overview at the top of the file should say the same.

A test should pin down DescribeScope for "group", "domain" and "default" with the exact labels, and null for "user", an unknown type and a null type. Beyond that, a test of the mapping should confirm that a domain entry keeps its email and permissions next to the new name, and that a user entry's Name is left at whatever a fresh contact has. The closure signs in and queries before it maps anything, so the naming is far easier to test apart from Run.

@@ -5,7 +5,8 @@
  * objects for pages and SolvaTraFileMetadata objects for attachments, each tagged with its Atom
  * id, and an attachment's bytes are fetched by re-reading its entry and following the content
  * source. Three side-bar methods map a selected file to the site's collaborators, its recent
- * changes and the other attachments of the same page. The closures call Login before touching
+ * changes and the other attachments of the same page; a collaborator that is a group, a domain
+ * or the public gets a name saying so. The closures call Login before touching
  * ServiceHolder; DownloadContent and ExtractParentAndTitle use it directly, so ServiceHolder has
  * to be set before either runs. The rest are one-line wrappers and capability setters.
  */
@@ -64,6 +65,17 @@
             public const string AtomId = "AtomId";
         }
 
+        /// <summary>The scope types of access-control entries that stand for more than one person.</summary>
+        private static class AclScopeTypes
+        {
+            /// <summary>A mail group; the scope value is the group's address.</summary>
+            public const string Group = "group";
+            /// <summary>Every account of a domain; the scope value is the domain name.</summary>
+            public const string Domain = "domain";
+            /// <summary>Public access; the scope has no value.</summary>
+            public const string Default = "default";
+        }
+
         /// <summary>The provider's settings, kept with the user's settings.</summary>
         private class ProviderConfig
         {
@@ -96,13 +108,24 @@
                 var feed = new AclFeed(uri, Provider.ServiceHolder.Service);
                 // Parses the query's response as Atom, which fills feed.Entries.
                 feed.Parse(Provider.ServiceHolder.Service.Query(uri), AlternativeFormat.Atom);
-                // Each access-control entry becomes one collaborator whose only email is the
-                // entry's scope value and whose permissions come from ConvertRoleToPermissions.
-                // Cast throws if any entry is not an AclEntry, and the new list replaces any
-                // earlier Collaborators.
-                Collaborators = feed.Entries.Cast<AclEntry>().Select(acl => new SolvaTraCollaborator(
-                    new SolvaTraContact { Emails = { new SolvaTraEmail { Address = acl.Scope.Value } } },
-                    ConvertRoleToPermissions(acl.Role))).ToList();
+                // Each access-control entry becomes one collaborator. Cast throws if any entry is
+                // not an AclEntry, and the new list replaces any earlier Collaborators.
+                Collaborators = feed.Entries.Cast<AclEntry>().Select(acl => ToCollaborator(acl)).ToList();
+            }
+
+            /// <summary>
+            /// The only email is the entry's scope value, and the permissions come from
+            /// ConvertRoleToPermissions.
+            /// </summary>
+            private static SolvaTraCollaborator ToCollaborator(AclEntry acl)
+            {
+                var contact = new SolvaTraContact { Emails = { new SolvaTraEmail { Address = acl.Scope.Value } } };
+                // Name is set only for groups, domains and public access; a single person keeps
+                // the contact's own default.
+                string name = DescribeScope(acl.Scope.Type, acl.Scope.Value);
+                if (name != null)
+                    contact.Name = name;
+                return new SolvaTraCollaborator(contact, ConvertRoleToPermissions(acl.Role));
             }
         }
 
@@ -121,6 +144,25 @@
                 Provider.Login(Provider.Credentials);
                 // Signs in first, then overwrites Folder with the parsed page on every call.
                 Folder = Provider.ParseFolder(Provider.ServiceHolder.Service.Get(FolderId));
+            }
+        }
+
+        /// <summary>
+        /// A readable name for a scope that covers more than one person; null for a single user and
+        /// for any type not known here.
+        /// </summary>
+        private static string DescribeScope(string type, string value)
+        {
+            switch (type)
+            {
+                case AclScopeTypes.Group:
+                    return "Group " + value;
+                case AclScopeTypes.Domain:
+                    return "Anyone at " + value;
+                case AclScopeTypes.Default:
+                    return "Anyone";
+                default:
+                    return null;
             }
         }
 
@@ -278,7 +320,9 @@
             Logout();
         }
 
-        /// <summary>Side-bar: the site's collaborators.</summary>
+        /// <summary>
+        /// Side-bar: the site's collaborators; groups, domains and public access carry a name.
+        /// </summary>
         private ISolvaTraObject[] GetFirstSectionItems(ISolvaTraObject file)
         {
             var meta = file as SolvaTraFileMetadata;
